When someone edits a person whose name is longer than 60 characters and who is classified as a client, the form warns that electronic fiscal documents may be rejected and asks whether to continue. Registering a new person with the same data gives no such warning, so the risk only surfaces on a later edit. Please make registration ask the same question, and let answering No cancel the save. The person should also be asked only once per save attempt: today an edit repeats the identical question for every client classification. Shorter names and people without a client classification should see nothing new.

The long-name warning exists today only on the editing path. `PreparaAlteracao` looks at `textEditNomePessoa.Text.Length > 60`, walks the classification rows, and for each one that is not deleted and is of type `CLIENTE` it asks whether to continue. The summary on that method says outright that it adds the long-name warning on top of what `PreparaInclusao` does, and the ordered list in the summary of `PreparaInclusao` has no such step. So a client can be created with a name that the form itself considers risky for electronic fiscal documents, and nobody is told until the record is opened for editing and saved again.

The second awkwardness sits in the same loop. The call to `XtraMessageBox.Show` is part of the row condition, so the question is raised once per matching row. The text does not mention the classification, only the name, so a second showing tells the user nothing. Once someone has said Yes, asking again for another client row is noise, and it gives a stray click a second chance to cancel the save.

I could paste the loop into `PreparaInclusao`, but that would spread the repeated question to a second place and leave two copies of the limit and the text to keep in step. I prefer a private method, `ConfirmaNomeLongoCliente`, alongside the other validation helpers. It returns true when there is nothing to ask or the user accepts, and false only when the user answers No. Both callers then follow the usual pattern of setting `continuar` to false and returning. The message, the caption, the buttons and the icon stay as they are, and so does the rule that only an explicit No cancels.

Take a name of 75 characters with one active client classification. On registration the present code saves without a word about the name; with the helper the question appears, and No stops the save. On an edit with two client classifications, the present code asks, and after a Yes asks again; the helper returns at the first match, so there is one question. A name of exactly 60 characters is silent before and after, since the helper returns early on `<= 60`, and 61 is the first length that asks.

The position within registration matters a little. On an edit the warning comes after the CNH checks, but on registration I put it right after the NFe email question and before the step that takes the next person code from the server. That keeps the two length confirmations together and means a No does not cost a freshly requested code. The price is that if a later CNH check fails, the user is asked about the name again on the next attempt. The email question in the same spot already behaves that way, so I accept it.

Deleted rows need care, because reading a column of a deleted `DataRow` throws. The existing condition tests `RowState` before reading `id_tipo_classificacao_pessoa`, and the helper keeps that order. A person whose only client row is marked deleted is therefore not asked. If there are no classification rows at all, the loop does not run and the helper returns true.

Two summaries have to move with the behaviour. The ordered list for `PreparaInclusao` gains the long name between the NFe email length and the automatic code, and the summary of `PreparaAlteracao` should no longer claim the warning as its own addition. The existing form tests read the private `gridViewClassificacaoPessoa` field by reflection, and nothing here touches that field or the way the form is built.

A test should pin the boundary at 60 and 61 characters, a client row against a row of another type, a deleted client row, and two client rows producing a single question. It should also cover No setting `continuar` to false on both paths. Since the dialog is modal, automating the answers probably needs some way to drive it; otherwise these cases are worth walking through by hand.

@@ -198,7 +198,7 @@
 
         /// <summary>
         /// Checks run in a fixed order: GUID, IE, required CPF/CNPJ, CPF/CNPJ validity, name,
-        /// email, address digits, NFe email length, automatic code, CNH, and classification
+        /// email, address digits, NFe email length, long name, automatic code, CNH, and classification
         /// activation. The first failure shows its message, sets continuar to false and returns
         /// without running the later checks.
         /// </summary>
@@ -298,6 +298,14 @@
                 }
             }
             #endregion
+
+            // Asked before the automatic code is requested, so that answering No does not use up a
+            // code from the server.
+            if (!this.ConfirmaNomeLongoCliente())
+            {
+                continuar = false;
+                return;
+            }
 
             // An empty code or "0" means the next person code is taken from the server and written
             // straight into the current row.
@@ -404,9 +412,9 @@
         }
 
         /// <summary>
-        /// Runs the same IE, CPF/CNPJ, email, address, NFe email and CNH checks as PreparaInclusao.
-        /// It does not check the GUID, the minimum name length or the code, and it adds the
-        /// long-name warning and the situation handling. It stops at the first failure in the same
+        /// Runs the same IE, CPF/CNPJ, email, address, NFe email, CNH and long-name checks as
+        /// PreparaInclusao. It does not check the GUID, the minimum name length or the code, and it
+        /// adds the situation handling. It stops at the first failure in the same
         /// way.
         /// </summary>
         protected override void PreparaAlteracao(ref bool continuar)
@@ -501,19 +509,10 @@
 
             }
 
-            // For names longer than 60 characters, the warning is shown once for each non-deleted
-            // classification row of type CLIENTE. Answering No to any of these prompts cancels the
-            // save.
-            if (textEditNomePessoa.Text.Length > 60)
-            {
-                foreach (var row_classificacao in this.dSPessoa.classificacao_pessoa)
-                {
-                    if (row_classificacao.RowState != DataRowState.Deleted && row_classificacao.id_tipo_classificacao_pessoa == (long)EnumTipoClassificacaoPessoa.CLIENTE && XtraMessageBox.Show(this, "Campo Nome da Pessoa tem mais de 60 caracteres(Pode haver Rejeições na Emissão de Documentos Fiscais Eletrônicos). Deseja continuar?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                    {
-                        continuar = false;
-                        return;
-                    }
-                }
+            if (!this.ConfirmaNomeLongoCliente())
+            {
+                continuar = false;
+                return;
             }
 
             // The situation changed since the last snapshot, so the associated user and
@@ -531,6 +530,29 @@
         #endregion
 
         #region Metodos de Validação
+        /// <summary>
+        /// Asks once whether to continue when the name is longer than 60 characters and the person
+        /// has a non-deleted classification of type CLIENTE. Returns false only when the answer is
+        /// No; when there is nothing to ask it returns true.
+        /// </summary>
+        private bool ConfirmaNomeLongoCliente()
+        {
+            if (textEditNomePessoa.Text.Length <= 60)
+            {
+                return true;
+            }
+
+            foreach (var row_classificacao in this.dSPessoa.classificacao_pessoa)
+            {
+                // RowState is tested first because the columns of a deleted row cannot be read.
+                if (row_classificacao.RowState != DataRowState.Deleted && row_classificacao.id_tipo_classificacao_pessoa == (long)EnumTipoClassificacaoPessoa.CLIENTE)
+                {
+                    return XtraMessageBox.Show(this, "Campo Nome da Pessoa tem mais de 60 caracteres(Pode haver Rejeições na Emissão de Documentos Fiscais Eletrônicos). Deseja continuar?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Returns true for a foreign person and for an empty or null CPF/CNPJ; whether the field
         /// is required is checked by validaCnpjCpfObrigatorio. Otherwise the number and the
